A caller that needs one string, object or stream in a particular culture can only get it by setting CultureInfo on the shared resource manager, doing the lookup and putting the old value back. Until then, every other user of the singleton gets the wrong language, and a forgotten restore leaves it that way. Let callers state the culture for a single lookup, for all three kinds of resource, without affecting anyone else. A missing string should still come back as an empty string. Lookups that name no culture must behave exactly as they do today.

The class is a singleton around one ResourceManager, and the culture used for lookups is a single field on that shared instance. GetObject, GetStream and GetString all test that field. If it is set, they pass it to the ResourceManager; if it is null, they call the overload without a culture, which follows the current UI culture. The only input a caller controls per call is the name, so the culture is really a setting for everyone who holds the instance.

That is fine for an application that picks its language once. It is awkward for a single lookup in another language, say a label for a report written in German while the interface stays French. The caller has to read CultureInfo, overwrite it, look the entry up and write the old value back. Anything else that asks the singleton in between gets German too, whether it runs on another thread or is called from inside that stretch of code. If an exception skips the restore, the wrong culture stays in force for every later lookup.

The need therefore comes from where the culture is stored, not from the ResourceManager, which already takes a culture per call in all three methods. The wrapper just doesn't pass that ability on. The most direct answer is a second form of each method with a culture parameter that goes straight to the underlying call and never touches the shared field.

I considered a few other shapes. A scope object that sets CultureInfo and restores it on disposal would cure the forgotten restore, but not the leak to other users in the meantime. Letting callers build separate instances would go against the singleton, since the constructor is protected. Sending callers to the ResourceManager property already works after a fashion, but it bypasses the rule that a missing string becomes an empty string, so each caller would have to repeat that check. Overloads on the wrapper avoid all three drawbacks.

With a culture-taking form in place, the one-argument methods no longer need their own branches. Each can hand the stored field to its new counterpart. This is safe because ResourceManager treats a null culture in GetObject, GetStream and GetString as a request for the current UI culture, which is exactly what its one-argument versions do. So the set and unset cases collapse into one call with the same result, and there is a single path per resource kind to maintain instead of two.

Null in the new parameter needs a definite meaning. It could mean the culture stored on the instance or the current UI culture. I choose the second, because the CultureInfo setter already gives null that meaning and because a per-call culture should not depend on the shared setting at all. The consequence is worth documenting: with CultureInfo set to French, passing null explicitly asks for the current UI culture, not French. A caller who wants the stored culture simply leaves the argument out.

Take an entry named Title that reads Carte in French and Karte in German, with CultureInfo set to fr. Today GetString("Title") gives Carte, and the only way to get Karte through GetString is to set CultureInfo to de, after which everyone gets Karte. With the new form, GetString("Title") still passes fr and gives Carte, while GetString("Title", de), where de is the German CultureInfo, gives Karte and leaves the property at fr. For a name with no entry, say Nope, the ResourceManager returns null for either culture, and the existing check on the result covers both forms because it now sits in the culture-taking one.

Existing calls with one argument bind as before, since the new forms require a second argument and have no optional parameter. Normal culture fallback also applies to the new forms: asking for a culture that has no entry of its own goes through the parent cultures to the neutral resources, because the ResourceManager does that work. GetObject and GetStream keep returning whatever it gives for a missing name, so I add no substitution there.

Two comments need attention. The description at the top of the file explains how the culture is chosen, and it should say that a single call can name its own. The remark on the CultureInfo setter says that null returns later lookups to the current UI culture, which would be too broad once some lookups ignore the property, so it has to be limited to those that name no culture.

A test should set CultureInfo to one culture, look an entry up in another, and check both the result and that the property is unchanged. It should also check that a lookup without a culture still follows the property when set and the current UI culture when null, that an explicit null ignores a set property, and that an unknown name gives an empty string in both forms of GetString. The instance is shared, so each test has to put the property back afterwards.

@@ -2,7 +2,8 @@
  * Lazily created singleton that wraps a ResourceManager for the MapSessionRes resources in this
  * class's assembly. GetObject, GetStream and GetString pass the optional CultureInfo through when
  * it is set. When it is not set, they fall back to ResourceManager's default lookup, which uses
- * the current UI culture. GetString turns a missing entry into an empty string. GetObject and
+ * the current UI culture. Each also has an overload that takes a culture for that one call and
+ * leaves CultureInfo alone. GetString turns a missing entry into an empty string. GetObject and
  * GetStream return whatever ResourceManager gives for a missing name.
  */
 using System.Globalization;
@@ -45,42 +46,44 @@
         #region PublicMethods
         public object GetObject(string name)
         {
-            if (null != _pCultureInfo)
-            {
-                CultureInfo pCultureInfo = _pCultureInfo;
-                return ResourceManager.GetObject(name, pCultureInfo);
-            }
-            else
-            {
-                return ResourceManager.GetObject(name);
-            }
+            return GetObject(name, _pCultureInfo);
+        }
+
+        /// <summary>
+        /// Looks the object up in the given culture for this call only and leaves CultureInfo as
+        /// it is. A null culture means the current UI culture.
+        /// </summary>
+        public object GetObject(string name, CultureInfo culture)
+        {
+            return ResourceManager.GetObject(name, culture);
         }
 
         public IO.UnmanagedMemoryStream GetStream(string name)
         {
-            if (null != _pCultureInfo)
-            {
-                CultureInfo pCultureInfo = _pCultureInfo;
-                return ResourceManager.GetStream(name, pCultureInfo);
-            }
-            else
-            {
-                return ResourceManager.GetStream(name);
-            }
+            return GetStream(name, _pCultureInfo);
+        }
+
+        /// <summary>
+        /// Looks the stream up in the given culture for this call only and leaves CultureInfo as
+        /// it is. A null culture means the current UI culture.
+        /// </summary>
+        public IO.UnmanagedMemoryStream GetStream(string name, CultureInfo culture)
+        {
+            return ResourceManager.GetStream(name, culture);
         }
 
         public string GetString(string name)
         {
-            string str;
-            if (null != _pCultureInfo)
-            {
-                CultureInfo pCultureInfo = _pCultureInfo;
-                str = ResourceManager.GetString(name, pCultureInfo);
-            }
-            else
-            {
-                str = ResourceManager.GetString(name);
-            }
+            return GetString(name, _pCultureInfo);
+        }
+
+        /// <summary>
+        /// Looks the string up in the given culture for this call only and leaves CultureInfo as
+        /// it is. A null culture means the current UI culture.
+        /// </summary>
+        public string GetString(string name, CultureInfo culture)
+        {
+            string str = ResourceManager.GetString(name, culture);
 
             if (null == str)
             {
@@ -110,7 +113,8 @@
         public CultureInfo CultureInfo
         {
             get { return _pCultureInfo; }
-            // Set to null to go back to the current UI culture for later lookups.
+            // Set to null to go back to the current UI culture for later lookups that name no
+            // culture of their own.
             set { _pCultureInfo = value; }
         }
         #endregion
